When a network disconnect brings up the restart dialog, play stays paused until someone presses a button, even if the device has been back online for some time. Add an option, off by default, that answers the dialog as a restart once a lost connection has returned and held for a short, adjustable time. Timeout errors, and projects that leave the option off, must behave as they do today.

After the dialog is built, onError calls state_.onError and then does nothing but yield each frame while dialog_ is not null. Nothing in that loop looks at the network, so a short loss of signal costs the player a manual press even when the cause has already gone. The coroutine already runs every frame for as long as the dialog is open and already knows from isDisconnect which kind of error it is handling, so it is the natural place to watch for recovery.

I add two public fields beside dialog_: autoRetryOnReconnect_, which is false, and autoRetryDelay_, which is 2 seconds. TableLoad already fetches this notifier through ServiceLocator, so code can set them that way, and the inspector can do so where the component sits in a scene. When the wait is over, the loop calls onClick, the handler the first button probably uses, so that resuming services and restoring the web page should follow the same path as a press. Clearing things separately inside the loop would create a second way out that could drift from the first.

The loop has to see Application.internetReachability report NotReachable before it will act. Simply checking that the device is online would be wrong: if the server dropped the connection while the device kept its signal, the dialog would answer itself after the delay, the request could fail again, and the cycle would repeat. With the offline condition, that case still waits for the player. Every offline frame also resets the clock, so a flickering signal does not trigger a retry. I measure with Time.realtimeSinceStartup because services are paused at this point and the pause may well affect scaled time.

Take a disconnect with the option on, where the last offline frame is at 14.0 seconds. Today the dialog is still waiting at 16.0 and at any later time. With the new loop, a frame at 15.0 has only 1.0 second of steady connection and keeps waiting, while a frame at 16.0 reaches the 2 seconds and calls onClick. For a timeout, isDisconnect is false, so the loop only yields, as it does now.

Two errors can overlap, in which case two of these coroutines are waiting on the same dialog_ field. Each one therefore remembers the dialog it opened and acts only while that is still the current one; otherwise an older timer could close a newer timeout dialog. The header comment says services are paused until the player answers, which stops being the whole truth, so it needs to mention the option. Tests should pin down the option being off, a timeout, a device that never goes offline, a signal that drops again within the delay, and a second error replacing the first. It is also worth checking by hand what happens if the connection returns just after the End button is pressed.

@@ -1,6 +1,7 @@
 /*
  * Shows a restart dialog whenever a registered service reports a network disconnect or a timeout,
- * and pauses services until the player answers. Start hands onError to five services as their
+ * and pauses services until the player answers, or until a lost connection has come back if
+ * autoRetryOnReconnect_ is set. Start hands onError to five services as their
  * disconnect handler. onError hides the web page, saves the value setVisibility returns, pauses
  * the service root, builds the dialog and puts ErrorDialogState into wait. It then yields each
  * frame until dialog_ is null. onClick destroys the dialog and signals the state, whose wait
@@ -18,6 +19,16 @@
 {
     private ErrorDialogState state_;
     private GameObject dialog_ = null;
+
+    /// <summary>
+    /// 切断エラー時、回線が復帰したら自動でリトライするかどうか
+    /// </summary>
+    public bool autoRetryOnReconnect_ = false;
+
+    /// <summary>
+    /// 回線復帰後、自動でリトライするまでの秒数
+    /// </summary>
+    public float autoRetryDelay_ = 2.0f;
 
     void Start()
     {
@@ -41,8 +52,26 @@
         dialog_.GetComponent<GameRestarterDialog>().setButton(GameRestarterDialog.ButtonType.Yes);
         dialog_.GetComponent<GameRestarterDialog>().setButton2(GameRestarterDialog.ButtonType.End, onClick2);
         state_.onError();
+        // A later error may replace the dialog, so this coroutine only answers the one it opened.
+        GameObject ownDialog = dialog_;
+        bool wasOffline = false;
+        float lastOfflineTime = 0.0f;
         while (null != dialog_)
         {
+            if (autoRetryOnReconnect_ && isDisconnect && ownDialog == dialog_)
+            {
+                if (NetworkReachability.NotReachable == Application.internetReachability)
+                {
+                    wasOffline = true;
+                    lastOfflineTime = Time.realtimeSinceStartup;
+                }
+                // Without an observed loss of connection the player has to answer, so a server
+                // side failure does not retry endlessly.
+                else if (wasOffline && autoRetryDelay_ <= Time.realtimeSinceStartup - lastOfflineTime)
+                {
+                    onClick();
+                }
+            }
             yield return null;
         }
     }
